The challenge tests check that a running challenge polls its order every 2 s and that Escape closes it back to its button. The sign-up page shown to a user with no challenge gets none of that: nothing checks that its order is polled, that Escape closes it without the lobby's exit box, or that focus returns to the button. No test checks that polling stops once the challenge is closed, and the win tip is only checked for finished challenges. Cover these cases so that a dialog that keeps polling or traps Escape gets caught.

The first test opens the challenge for the demo user with a running challenge. It records how many `pay_status` requests carry the order's `state`, runs the engine for 8.1 s and expects 3 or 4 more. It then presses Escape and checks that the panel is inactive, the lobby is the current dialog again, no `Box` is showing and the selection is back on the button. That covers half of what the dialog does. After Escape the test ends. If the `Challenge` component kept polling `pay_status` behind a closed panel, every test would still pass.

The second test runs through each status with `Reopen`. At the end it switches to a user with no challenge by setting `BrarezaSetting.currUser.token = "vip-token"`, relaunching, waiting for the lobby and calling `Open()`. It then only checks which panels are active and that the sign-up code's link carries `way=5` and the order's state. The sign-up page has an order state of its own, since `OrderState(ui)` is read there. So it probably polls the same way. Yet no test checks its polling, its Escape handling or where focus goes after it closes.

There is also a gap in the win tip checks. The name of the second test promises that the win tip needs enough finished weeks. It only checks the tip for the failed case (`-30, 2`) and the won case (`-30, 3`). The upcoming challenge with 0 finished and the last-week challenge with 2 finished never check the tip, though both are below what wins. The first test's comment says one finished of three leaves the tip and the pay-back code hidden. So the same should hold for 0 and for 2 while the challenge is still running or upcoming.

My plan has four parts. First, pull "relaunch as this user and open the challenge" into a private helper that takes a token. The vip switch in the second test then becomes one line, and `Reopen` becomes "move the challenge on the server, then open as the demo user". Second, after the first test's Escape checks, record the poll count again and run for 4.1 s. At 2 s per poll that would give about two more requests if the dialog still polled, and with it closed the count must not change. Third, add the missing win tip checks to the upcoming and last-week cases of the second test. Fourth, add a new test for the sign-up page. It opens as `vip-token`, checks it is the current dialog with `Buyui` and `CommonUi` up, and waits for its code. It then checks the same 8.1 s polling window, 3 to 4 polls, and the same Escape behaviour as the running page, and finally that polling stops after closing.

I considered leaving `Reopen` alone and only adding the helper. That would leave two ways of relaunching side by side, one setting the token and one relying on it already being `demo-token`. Having `Reopen` set the token through the helper costs nothing. `SetChallenge` is already keyed on `"demo-token"`, so the current user there is the demo user anyway. I also considered folding the sign-up checks into the long second test. That test already relaunches four times, and adding an 8 s poll window and an Escape sequence to its tail would make a failure hard to place. A separate test, named for what it pins down, reads better and matches the first test's shape.

The new test starts with `ToLobby()` and then opens as `vip-token`. This is the same order the second test used before: reach the lobby, then switch user and relaunch. The button is taken from `UICamera.selectedObject` right after opening, as the first test does. `Open()` leaves the selection on the Challenge button before pressing Return, so `Assert.Same(button, ...)` checks that focus comes back to that object.

For the poll window the numbers follow from the code. With polls every 2 s, 8.1 s holds four ticks if one lands just after the start, or three if the phase is unlucky. That is why the first test allows 3 to 4, and the sign-up test uses the same range. After closing, 4.1 s would hold two ticks if polling went on. Exact equality of the count is the strict check, and it is not flaky, because a closed dialog should send nothing at all.

Two examples. Take the running challenge from the first test with 5 polls counted before the wait. Under the present lines, 8.1 s later the count is 8 or 9 and the test stops after Escape, whatever happens next. Under the new lines the count is read again after Escape, say 9. After 4.1 s more it must still be 9, and 10 or 11 fails the test. For `Reopen(-22, 2)` the present lines check only the ending text about the last week. The new lines also require `ui.WinTip.activeSelf` to be false.

Nothing outside the file changes. The helper is private to the test class, and the existing test names and assertions stay as they are, with only the vip relaunch rewritten through the helper.

@@ -16,13 +16,20 @@
 		return UnityEngine.Object.FindObjectOfType<ChallengeUI>();
 	}
 
+	/// <summary>The player started again as the user with this token, and opened the challenge.</summary>
+	ChallengeUI OpenAs(string token)
+	{
+		BrarezaSetting.currUser.token = token;
+		Relaunch();
+		Until(() => State == "Lobby" && Loaded);
+		return Open();
+	}
+
 	/// <summary>The demo user's challenge moved on the server, and the player started again.</summary>
 	ChallengeUI Reopen(int startOffsetDays, int finished)
 	{
 		server.SetChallenge("demo-token", startOffsetDays, finished);
-		Relaunch();
-		Until(() => State == "Lobby" && Loaded);
-		return Open();
+		return OpenAs("demo-token");
 	}
 
 	static string OrderState(ChallengeUI ui) { return (string)Get(ui.GetComponent<Challenge>(), "state"); }
@@ -61,6 +68,11 @@
 		Assert.True(UICamera.IsCurrentDialog());
 		Assert.False(Box.IsShow());
 		Assert.Same(button, UICamera.selectedObject);
+
+		// Closed, its order is polled no more.
+		polls = Polls(state);
+		EngineHost.RunFor(4.1f);
+		Assert.Equal(polls, Polls(state));
 	}
 
 	[Fact]
@@ -71,8 +83,11 @@
 		ChallengeUI ui = Open();
 		Assert.StartsWith("您有一个即将开始的挑战", ui.ChallengeInfo.text);
 		Assert.Contains("持续挑战时间4 周\n\n做好准备迎接挑战吧！", ui.ChallengeInfo.text);
+		Assert.False(ui.WinTip.activeSelf);
+		Assert.False(ui.PayBackQrCode.gameObject.activeSelf);
 		ui = Reopen(-22, 2);
 		Assert.EndsWith("今天是挑战第 4 周，这是最后一周\n\n过去的3 周,成功完成2 周,未完成1 周", ui.ChallengeInfo.text);
+		Assert.False(ui.WinTip.activeSelf);
 		ui = Reopen(-30, 2);
 		Assert.StartsWith("上次挑战失败", ui.ChallengeInfo.text);
 		Assert.EndsWith("其中,成功完成2 周,未完成2 周", ui.ChallengeInfo.text);
@@ -82,13 +97,41 @@
 		Assert.True(ui.WinTip.activeSelf && ui.PayBackQrCode.gameObject.activeSelf);
 
 		// A user with no challenge: the sign-up page, its code for this order's state.
-		BrarezaSetting.currUser.token = "vip-token";
-		Relaunch();
-		Until(() => State == "Lobby" && Loaded);
-		ui = Open();
+		ui = OpenAs("vip-token");
 		Assert.True(ui.Buyui.activeSelf && ui.CommonUi.activeSelf);
 		Assert.False(ui.Infoui.activeSelf);
 		Until(() => ui.Qrcode.texture != null);
 		Assert.Contains(server.Requests, r => r.Contains("/qrcodes/link.png?link=") && r.Contains(Link("/redirect.html?&way=5&state=" + OrderState(ui))));
 	}
+
+	[Fact]
+	public void TheSignUpPagePollsItsOrderAndEscapeClosesItBackToItsButton()
+	{
+		ToLobby();
+		ChallengeUI ui = OpenAs("vip-token");
+		GameObject button = UICamera.selectedObject;
+		Assert.True(UICamera.IsCurrentDialog(ui.NguiPanel));
+		Assert.True(ui.Buyui.activeSelf && ui.CommonUi.activeSelf);
+		Assert.False(ui.Infoui.activeSelf);
+		Until(() => ui.Qrcode.texture != null);
+
+		// The sign-up order is polled every 2 s, as the running challenge's is.
+		string state = OrderState(ui);
+		int polls = Polls(state);
+		EngineHost.RunFor(8.1f);
+		Assert.InRange(Polls(state) - polls, 3, 4);
+
+		// Escape closes the sign-up page too, and the lobby does not ask to exit.
+		Press(KeyCode.Escape);
+		EngineHost.RunFor(0.5f);
+		Assert.False(ui.NguiPanel.activeSelf);
+		Assert.True(UICamera.IsCurrentDialog());
+		Assert.False(Box.IsShow());
+		Assert.Same(button, UICamera.selectedObject);
+
+		// Closed, its order is polled no more.
+		polls = Polls(state);
+		EngineHost.RunFor(4.1f);
+		Assert.Equal(polls, Polls(state));
+	}
 }
